The NYS-45 paid preparer dialog accepts anything typed into the EIN, SSN or PTIN and telephone boxes. A mistyped EIN, a PTIN missing a digit, or an area code with no number is handed back to the wizard as it stands, and the error only shows up on the printed return. OK should refuse to close while any of these values is malformed. It should say which box is wrong and what form it needs, and select that box. Blank boxes must stay allowed. Stray spaces around the checked values should not be kept. Other boxes and Cancel behave as today.

Today the dialog is a thin copy in, copy out form. The constructor pushes the ten strings of the information object into ten text boxes. The OK handler builds a fresh object from whatever the boxes hold and stores it in m_newYorkPaidPreparerInformation. The file's own header says outright that there is no format check on the EINs, SSN, PTIN or phone. Nothing stands between a typo and the wizard. An EIN typed as "12-34567" has only seven digits, yet it closes the dialog with OK and becomes the preparer's EIN.

These five values have fixed, well-known shapes. An EIN is nine digits, usually written with a hyphen after the second. An SSN is nine digits, written plain or as three, two and four. A PTIN is the letter P followed by eight digits. The box is shared between SSN and PTIN, so either shape has to pass. The phone is kept as an area code box and a number box: three digits, and seven digits plain or with a hyphen after the third. The names, the address, the NYTPRIN and the exclusion code are left unchecked. Their content is free text or something I would rather not guess a strict shape for.

The check belongs in the OK path and nowhere else. WinForms sets the form's DialogResult from the button's DialogResult before it raises the Click event. The Enter key reaches the same place through AcceptButton. So the handler can run the checks first, and on failure set this.DialogResult back to DialogResult.None and return. The modal loop then sees no result and keeps the dialog up. The existing comment says the button's DialogResult closes the dialog after the handler returns. That is slightly loose and becomes misleading once the handler can undo it, so I rewrite it to say exactly this.

An early return has a useful effect on the field. The new object is only built after the checks pass, so a rejected OK leaves the field pointing at the caller's original object. If the user then cancels, the caller reads back what it passed in, just as with a plain Cancel today. The wizard builds the dialog from its own m_newYorkPaidPreparerInformation and reads the field back afterwards, so that contract holds with no change on its side. I mend the field's doc comment, because "until OK replaces it" now needs "an OK that passes the checks".

I validate with System.Text.RegularExpressions rather than hand-written character loops. Each shape is one short alternation: nine digits or the hyphenated form. A loop per field would be longer and harder to read against the form's instructions. The patterns are static readonly fields next to the other members, so they are built once per process. I use [0-9] rather than \d, because in .NET \d also matches digits from other scripts, and those should not pass as an EIN. The file needs a new using for the namespace.

Blank must pass. The paid preparer section is only filled in when someone else prepares the return. An employer doing its own filing will open this dialog, look, and press OK with everything empty. That has to keep working exactly as today, with no messages.

Whitespace needs a decision. If I checked the raw text, a stray leading space before a correct EIN would fail with a message about digits, which is confusing. If I checked the trimmed text but stored the raw text, I would be storing a value I never checked. So for the five checked boxes, the text is trimmed both for the check and for storage. A box holding only spaces counts as blank and comes back as an empty string. The other five boxes keep exactly what was typed, as now. The header comment has to say this, since its line about every value staying "a string exactly as typed" is no longer true for all ten.

The two phone parts have a dependency the single-field checks miss. An area code with no number, or a number with no area code, is as useless on the form as a malformed one. Both are stored separately and never joined here. I add a check that either both parts are present or both are blank. When it fails, focus goes to the empty one, since that is the box the user needs to fill.

The checks run in tab order: firm EIN, SSN or PTIN, area code, number, the phone pairing, then the payroll service EIN. They stop at the first failure, so the user gets one message at a time and the selected box matches the message. Reporting every problem in one box of text is possible. But the dialog can only select one box, and with at most six checks, fixing them one by one is not a burden.

Messages go through MessageBox.Show with this as owner, so they sit over the dialog rather than the wizard. The caption reuses the dialog's own Text. Each message names the box the way its label does, and those for the EINs, the SSN or PTIN and the telephone number give a concrete example of the accepted form. The failing box is then focused and its text selected, so typing replaces it. I keep this in a small helper used by both the pattern check and the phone pairing check, so the two kinds of failure look the same.

I name the per-box helper CheckEntryFormat rather than anything ending in Box. This form imports System.Windows.Forms, so a method called CheckBox would collide with the control type's name inside the class.

Take a concrete example. The firm EIN box holds "12-34567" and everything else is blank. Today OK stores "12-34567" and the dialog closes. With the new lines the EIN pattern fails, because the hyphenated form needs seven digits after the hyphen. A warning says the firm's EIN must be nine digits, written as 123456789 or 12-3456789. The EIN box is selected, DialogResult goes back to None, and the field still holds the caller's object. A second example: the area code box holds " 212 " and the number box is empty. Today both are stored as typed. Now the area code passes as "212" after trimming. The pairing check then fails and selects the number box. After the user types "555-1234" and presses OK, the stored object has "212" and "555-1234", with the spaces gone.

A test should pin down several things. All-blank input closes with OK and yields ten empty strings. Each of the accepted spellings passes: "123456789", "12-3456789", "123-45-6789", "P12345678", "212" and "5551234". Wrong digit counts, misplaced hyphens, letters in an EIN and a lone phone part each keep the dialog open and leave m_newYorkPaidPreparerInformation as the exact object passed to the constructor. Surrounding spaces on the five checked boxes are stripped, while spaces in the firm name are kept.

Nothing in the designer region changes. The labels, layout and tab order stay as they are, and the Cancel button still has no handler.

@@ -1,11 +1,15 @@
 /*
  * Edits the paid preparer and payroll service details as a modal dialog of ten text boxes. The
- * constructor fills the boxes from the given information object. OK builds a fresh object from the
- * boxes and puts it in m_newYorkPaidPreparerInformation; Cancel has no handler, so the field keeps
- * the object first passed in. Every value stays a string exactly as typed, with no format check on
- * the EINs, SSN, PTIN or phone.
+ * constructor fills the boxes from the given information object. OK first checks the identifying
+ * numbers and the phone: the two EINs, the SSN or PTIN, the area code and the number must each be
+ * blank or in the expected form, and the two phone parts must be given together. If a check fails,
+ * a message names the box, the box is selected and the dialog stays open. Otherwise OK builds a
+ * fresh object from the boxes, with those five values trimmed, and puts it in
+ * m_newYorkPaidPreparerInformation; Cancel has no handler, so the field keeps the object first
+ * passed in. The names, address, NYTPRIN and exclusion code stay strings exactly as typed.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PayrollMate
@@ -16,8 +20,8 @@
 	public class StateForms_Wizard_NewYork_NYS45_PaidPreparer : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds the caller's object until OK replaces it with a new one, so after either kind of
-		/// close this field is where the chosen information is found.
+		/// Holds the caller's object until an OK that passes the checks replaces it with a new one,
+		/// so after either kind of close this field is where the chosen information is found.
 		/// </summary>
 		public StateForms_Wizard.NewYorkPaidPreparerInformation m_newYorkPaidPreparerInformation;
 		private System.Windows.Forms.Label label_PreparerFirmName;
@@ -44,6 +48,13 @@
 		private System.Windows.Forms.Button button_Cancel;
 		private System.ComponentModel.Container components = null;
 
+		// Accepted forms of the checked boxes, matched against the trimmed text. [0-9] is used
+		// rather than \d so that only ASCII digits pass.
+		private static readonly Regex s_regexEIN = new Regex(@"^([0-9]{9}|[0-9]{2}-[0-9]{7})$");
+		private static readonly Regex s_regexSSN_or_PTIN = new Regex(@"^([0-9]{9}|[0-9]{3}-[0-9]{2}-[0-9]{4}|[Pp][0-9]{8})$");
+		private static readonly Regex s_regexAreaCode = new Regex(@"^[0-9]{3}$");
+		private static readonly Regex s_regexPhoneNumber = new Regex(@"^([0-9]{7}|[0-9]{3}-[0-9]{4})$");
+
 		/// <summary>
 		/// The argument must be non-null, as each of its ten strings is read straight into a box.
 		/// InitializeComponent has to come first because it creates the boxes.
@@ -74,6 +85,64 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Runs the checks in tab order and stops at the first failure, which has already been
+		/// reported to the user by the time this returns false.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			return CheckEntryFormat(this.textBox_PreparerFirmEIN, s_regexEIN,
+					"The firm's EIN must be nine digits, written as 123456789 or 12-3456789.")
+				&& CheckEntryFormat(this.textBox_PreparerSSN_or_PTIN, s_regexSSN_or_PTIN,
+					"The preparer's SSN or PTIN must be an SSN of nine digits (123456789 or 123-45-6789) or a PTIN of the letter P and eight digits (P12345678).")
+				&& CheckEntryFormat(this.textBox_PreparerPhonePart1, s_regexAreaCode,
+					"The telephone area code must be three digits.")
+				&& CheckEntryFormat(this.textBox_PreparerPhonePart2, s_regexPhoneNumber,
+					"The telephone number must be seven digits, written as 5551234 or 555-1234.")
+				&& CheckPhoneParts()
+				&& CheckEntryFormat(this.textBox_PayrollServiceEIN, s_regexEIN,
+					"The payroll service's EIN must be nine digits, written as 123456789 or 12-3456789.");
+		}
+
+		/// <summary>
+		/// A blank box passes, since every part of the paid preparer section is optional;
+		/// otherwise the trimmed text must match the pattern.
+		/// </summary>
+		private bool CheckEntryFormat(TextBox textBox, Regex regex, string strMessage)
+		{
+			string strValue = textBox.Text.Trim();
+			if( strValue.Length == 0 || regex.IsMatch(strValue) )
+			{
+				return true;
+			}
+			ShowEntryError(textBox, strMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// The area code and the number are only of use together, so either both or neither must
+		/// be given. On failure the empty one is selected.
+		/// </summary>
+		private bool CheckPhoneParts()
+		{
+			bool bHasAreaCode = this.textBox_PreparerPhonePart1.Text.Trim().Length != 0;
+			bool bHasNumber = this.textBox_PreparerPhonePart2.Text.Trim().Length != 0;
+			if( bHasAreaCode == bHasNumber )
+			{
+				return true;
+			}
+			TextBox textBoxMissing = bHasAreaCode ? this.textBox_PreparerPhonePart2 : this.textBox_PreparerPhonePart1;
+			ShowEntryError(textBoxMissing, "The telephone area code and number must be given together.");
+			return false;
+		}
+
+		private void ShowEntryError(TextBox textBox, string strMessage)
+		{
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -301,25 +370,35 @@
 		#endregion
 
 		/// <summary>
-		/// OK hands back a new information object, so Cancel leaves the caller's one unchanged.
+		/// OK hands back a new information object once the checks pass, so Cancel, or a rejected
+		/// OK followed by Cancel, leaves the caller's one unchanged.
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
+			// The button has already set the form's DialogResult to OK before this handler runs.
+			// Setting it back to None keeps the dialog open so the user can correct the value, and
+			// the field still holds the caller's object.
+			if( !ValidateEntries() )
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			// Building a new object rather than writing into the old one means the constructor's
 			// argument is never changed. Only the ten fields set below carry over; any other
 			// member of the new object keeps whatever its parameterless constructor gives it.
-			// After this handler returns, the button's DialogResult closes the dialog with OK.
+			// The five checked values are stored trimmed, as they were checked.
 			m_newYorkPaidPreparerInformation = new StateForms_Wizard.NewYorkPaidPreparerInformation();
 			m_newYorkPaidPreparerInformation.m_strPreparerFirmName = this.textBox_PreparerFirmName.Text;
-			m_newYorkPaidPreparerInformation.m_strPreparerFirmEIN = this.textBox_PreparerFirmEIN.Text;
+			m_newYorkPaidPreparerInformation.m_strPreparerFirmEIN = this.textBox_PreparerFirmEIN.Text.Trim();
 			m_newYorkPaidPreparerInformation.m_strPreparerAddress = this.textBox_PreparerAddress.Text;
-			m_newYorkPaidPreparerInformation.m_strPreparerSSN_or_PTIN = this.textBox_PreparerSSN_or_PTIN.Text;
+			m_newYorkPaidPreparerInformation.m_strPreparerSSN_or_PTIN = this.textBox_PreparerSSN_or_PTIN.Text.Trim();
 			m_newYorkPaidPreparerInformation.m_strPreparerNYTPRIN = this.textBox_PreparerNYTPRIN.Text;
 			m_newYorkPaidPreparerInformation.m_strNYTPRIN_excl_code = this.textBox_NYTPRIN_excl_code.Text;
-			m_newYorkPaidPreparerInformation.m_strPreparerPhonePart1 = this.textBox_PreparerPhonePart1.Text;
-			m_newYorkPaidPreparerInformation.m_strPreparerPhonePart2 = this.textBox_PreparerPhonePart2.Text;
+			m_newYorkPaidPreparerInformation.m_strPreparerPhonePart1 = this.textBox_PreparerPhonePart1.Text.Trim();
+			m_newYorkPaidPreparerInformation.m_strPreparerPhonePart2 = this.textBox_PreparerPhonePart2.Text.Trim();
 			m_newYorkPaidPreparerInformation.m_strPayrollServiceName = this.textBox_PayrollServiceName.Text;
-			m_newYorkPaidPreparerInformation.m_strPayrollServiceEIN = this.textBox_PayrollServiceEIN.Text;
+			m_newYorkPaidPreparerInformation.m_strPayrollServiceEIN = this.textBox_PayrollServiceEIN.Text.Trim();
 		}
 	}
 }
